When the filter page for the actual-detail report reopens after a confirm, only the business type comes back. The period and the unit are always emptied, so anyone comparing several business types for one unit and period must pick both again each time. Let whoever opens the page choose what comes back, through an optional request parameter KeepItems: a comma-separated list of period, busi and unit. The choice should hold for the rest of the session, separately for each exam type. An empty list brings nothing back. Without any choice, the page must behave as it does today.

The filter string that a confirm leaves under the session key ActualHighLevels is used once by a later first request. At that point the present code sets the session entry to an empty string and then blanks txtActualPeriod, hdActualPeriod, txtUnitName and hdUnitId. The comment above it states the consequence openly: only the business type carries over from the previous filter.

That rule is fixed in the code. Nothing in the condition looks at how the page was opened; it only asks whether the session entry is non-empty. So someone who keeps the period and unit and varies the business type gets the opposite of what helps, because the one value they want to change is the one that survives. The rule is sensible as a default, but there is no way to ask for anything else.

I do not want to simply stop clearing. Blanking the period and unit is clearly deliberate, and people who open the page today probably rely on choosing those two afresh. A request parameter leaves that default alone and lets an opener state a different wish. The page already works from request values such as the exam type, so this is a familiar route in.

For the shape of the parameter I considered a single yes-or-no switch that keeps everything. It would be smaller, but it forces period and unit together, and a user who stays in one unit while moving through periods wants them apart. A list of names covers each combination and reads plainly in an address. The names are period, busi and unit, and today's behaviour is then just the list containing busi alone, which becomes the default.

Treating the list as complete, rather than as additions to the business type, matters for the meaning. If busi were always implied, nobody could ask for it to be emptied, which is the very case of varying the business type. So KeepItems=period,unit keeps those two and clears the business type, while KeepItems=period,busi,unit keeps all three. The price is that a caller who wants the business type as well has to say so.

There is a practical catch with a parameter that is read only on the opening that carries it. ActualDetailXmlDoc writes the address of this page as "../Appraisal/ActualDetailAdvance.aspx", with no query string, so a reopening through that address probably would not repeat the option. If the page forgot the choice between openings, the feature would fail exactly where the filter string is restored. I therefore remember the list in the session once a request names it, and later openings use the remembered value.

The memory has to be separate for each exam type. The page serves both a personal and a unit report, and a choice made for one should not quietly alter the other. Appending the exam type from ViewState to the session key does this without any extra comparison. The exam type is settled by the time the permission check runs, because the feature being validated depends on it, so reading it right after that check is safe.

I place the reading of KeepItems directly after the permission check and the range code, and before the display conditions are initialised. That order means the choice is in force for the very opening that brings it, not only for the next one. It also means that a request which stops at the permission check does not get as far as storing anything.

Null and empty have to be told apart. A missing parameter gives null, and then whatever is remembered stays, or the default applies if nothing is. A parameter that is present but empty stores an empty string, which matches no name, so all three boxes are cleared. For the same reason the property falls back to the default only when the session entry is null; folding the empty string into the default would bring the business type back against an explicit wish.

Take a consumed filter whose boxes hold period P1 with id1, business type B with id2, and unit U with id3. Under the present lines the period and unit pairs become empty and B with id2 stays. Under the new lines, with no choice made, the remembered list is null, the default busi applies, and the outcome is the same: B with id2 alone. The entry ActualHighLevels is still emptied first, as it is now.

With the same boxes and KeepItems=period,unit, the present lines still leave only B with id2, since the parameter means nothing to them. The new lines find period and unit in the list, leave P1 with id1 and U with id3 in place, and clear both business type fields. If the next opening for that exam type carries no parameter, the list period,unit is still remembered and the same rule applies to whatever filter was confirmed in between.

Matching is forgiving about case and surrounding spaces, so "Period, Unit" works like "period,unit". Unknown names are ignored rather than rejected: a misspelt name only means that the box comes back empty, which the user sees at once. Each box is cleared together with its hidden id, because a visible text without its id, or an id behind an empty box, would send a filter the user cannot read correctly.

The clearing stays inside the existing session condition, so a filter that does not come from a previous confirm is not trimmed by the list. The filter string itself keeps its layout, since saved filters may depend on it; the choice lives in its own session entry instead of an additional element. The comment that promises only the business type needs mending too, at the place where the entry is consumed, and the summary at the top should mention the parameter.

A test should pin the default first: no parameter and a consumed filter leave only the business type pair. Next come period,unit, the full list and the empty list, each checked on text boxes and hidden ids alike. A further pair should open the page once with a list and once without, expecting the same rule both times, and then open it under the other exam type, expecting the default there. One last case should check that ActualHighLevels is empty after every one of these openings, because keeping a box must not keep the entry.

@@ -5,6 +5,9 @@
  * window to the report filter page. The exam type, kept in ViewState, selects the permission
  * feature, decides whether a saved string applies and picks the report type in the redirect. The
  * session key ActualHighLevels carries the string from FilterItem to a later Page_Load.
+ * The optional request parameter KeepItems lists which of period, busi and unit are shown again
+ * from that string. The list is remembered in the session for each exam type; without one, only
+ * the business type is shown again.
  */
 using System;
 using System.Web;
@@ -31,6 +34,13 @@
         protected LinkButton lbSure;
         protected Literal ltscript;
 
+        // Item names understood in the KeepItems request parameter, separated by commas.
+        private const string KeepPeriod = "period";
+        private const string KeepBusi = "busi";
+        private const string KeepUnit = "unit";
+        // Applies until a request brings its own list: only the business type carries over.
+        private const string DefaultKeepItems = KeepBusi;
+
         #region deleteSelectTarget
         /// <summary>
         /// Permission range code for the validated feature, kept in ViewState so it survives
@@ -52,6 +62,33 @@
             set
             {
                 this.ViewState["RangesCode"] = value;
+            }
+        }
+        #endregion
+
+        #region KeepItems
+        /// <summary>
+        /// Comma-separated names of the items that survive when the previous filter is consumed.
+        /// Kept in session per exam type, so that a later opening without the parameter follows
+        /// the same choice. An empty string is a valid choice and keeps nothing.
+        /// </summary>
+        private string KeepItems
+        {
+            get
+            {
+                object keepItems = this.Session["ActualKeepItems" + this.ViewState["examType"]];
+                if (keepItems == null)
+                {
+                    return DefaultKeepItems;
+                }
+                else
+                {
+                    return keepItems.ToString();
+                }
+            }
+            set
+            {
+                this.Session["ActualKeepItems" + this.ViewState["examType"]] = value;
             }
         }
         #endregion
@@ -96,6 +133,12 @@
                 base.ValidatePermission(feature[0]);
                 // The range code is computed from the same single feature that was just validated.
                 RangesCode = WebUtils.GetPermissionCode(feature);
+
+                // A missing parameter leaves the remembered choice alone; an empty one replaces it.
+                if (Request["KeepItems"] != null)
+                {
+                    KeepItems = Request["KeepItems"];
+                }
 
                 #region 初始化显示条件
                 string modelIDsStr = "";
@@ -133,17 +176,13 @@
 
                     }
 
-                    // When the values came from the session, the entry is consumed and the period
-                    // and unit are cleared again. As a result, only the business type carries over
-                    // from the previous filter.
+                    // When the values came from the session, the entry is consumed and the items
+                    // not named in KeepItems are cleared again. By default, only the business type
+                    // carries over from the previous filter.
                     if (this.Session["ActualHighLevels"] != null && this.Session["ActualHighLevels"].ToString() != "")
                     {
                         this.Session["ActualHighLevels"] = "";
-                        txtActualPeriod.Text = "";
-                        hdActualPeriod.Value = "";
-
-                        txtUnitName.Text = "";
-                        hdUnitId.Value = "";
+                        ClearItemsNotKept();
                     }
 
                 }
@@ -181,6 +220,48 @@
             // anything else for personal.
             this.ltscript.Text = "parent.location.href=" + script;
         }
+
+        /// <summary>
+        /// Empties every filter box that KeepItems does not name, always together with its hidden
+        /// id, so that text and id never disagree.
+        /// </summary>
+        private void ClearItemsNotKept()
+        {
+            if (!IsKept(KeepPeriod))
+            {
+                txtActualPeriod.Text = "";
+                hdActualPeriod.Value = "";
+            }
+
+            if (!IsKept(KeepBusi))
+            {
+                txtBusiType.Text = "";
+                hdBusi.Value = "";
+            }
+
+            if (!IsKept(KeepUnit))
+            {
+                txtUnitName.Text = "";
+                hdUnitId.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in KeepItems, ignoring case and surrounding spaces. Unknown names in
+        /// the list match nothing and are therefore ignored.
+        /// </summary>
+        private bool IsKept(string itemName)
+        {
+            foreach (string item in KeepItems.Split(','))
+            {
+                if (string.Compare(item.Trim(), itemName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
